Device keeps its last log download date, baud rate, timeout and transfer interval only as text, so any code that needs a date or a number has to convert the string on every use. The worst case is log download, where the date is converted again for each record compared with it, although it rarely changes. Device should be able to say whether a log time is already covered, and to give the three settings as numbers, converting each text once per assignment. Existing properties, their stored text and current conversion results and errors must stay as they are.

Device is a record of get/set properties, and the four values that matter here, LastLogDownloadDate, BaudRate, TimeOut and TransInterval, are plain strings whose setters store the text and whose getters hand it back. Nothing typed is kept beside the text. Whoever wants to compare a date or use a number has to convert the string, and because the record remembers nothing about that conversion, the next reader pays for it again.

The place where this hurts is the log download. The Windows service tests LogDate against Convert.ToDateTime(objTDevice.LastLogDownloadDate), after checking that the text is not blank. That test probably sits inside the loop over downloaded records, so a culture-aware date parse runs for each record while the text stays the same. Parsing a date is far dearer than comparing two DateTime values, so the conversion is likely to dominate that test.

The property itself cannot become a DateTime. The service passes it to string.IsNullOrWhiteSpace, and other code may bind to it as text. The same holds for BaudRate and TimeOut, which the data layer fills with objReader[...].ToString(). So the strings remain the stored truth, and I add a typed reading next to them which is derived from the text and never written back to it.

For the date I expose the question callers really ask instead of a bare DateTime. IsLogDownloaded takes a log time and returns false when the text is null, empty or white space, and otherwise whether the log time is less than or equal to the parsed date. That is the same condition the service spells out today, including the inclusive comparison, so moving a caller over does not change which records are skipped.

Take LastLogDownloadDate set to "2024-03-05 10:00:00" and three records at 09:59:00, 10:00:00 and 10:00:01 that day. With the present members a caller converts the string three times to learn that the first two are covered and the third is not. With IsLogDownloaded the first call parses and stores the value, the other two only compare, and the answers are the same: true, true, false. With five thousand records it is still one parse.

The parsed value lives in a nullable field, and the setter puts it back to null on every assignment. That matters if a caller moves the date forward while it works. After assigning "2024-03-05 11:00:00", the record at 10:00:01 has to come out as true, and it does, because the next call finds no stored value and parses the new text. Clearing in the setter is enough, since within the class the text field is only assigned there.

I considered parsing eagerly in the setter, which would make the reads simpler still. But today any text is accepted, and a setter that throws on an odd value would break loading a device whose date or baud rate nobody ever reads as a typed value. Swallowing the failure there would then need a second state to remember it. Parsing on first demand keeps assignment as permissive as it is now and costs nothing for records that are only displayed.

The numeric settings get the same treatment because they have the same weakness: a connection or polling loop that reads the baud rate, timeout or transfer interval as a number converts it each time round. These are probably much cooler than the per-record date test, so I see them as the smaller gain. GetBaudRate, GetTimeOut and GetTransInterval each convert with Convert.ToInt32 and hold the result until their own property is assigned again.

For BaudRate " 9600" the getter still returns the text with its leading space, while GetBaudRate returns 9600, since Convert.ToInt32 allows surrounding white space. A null setting gives 0, again as Convert.ToInt32 does. An empty string throws FormatException, and that can plausibly happen, because a database null passed through ToString becomes empty text. I keep that exception and do not invent a default, since a silent 0 for a baud rate would hide a bad row.

A failed conversion leaves the nullable field empty, because the exception leaves the method before the assignment happens. So text such as "abc" throws on every call, just as a caller's own conversion would, and correcting the property afterwards makes the next call succeed. There is no state in which an old number survives next to new text in ordinary single-threaded use.

I make these methods and not properties on purpose. Device is a data class that grids, serializers or reflection-based mappers may walk property by property. An extra BaudRate-like property would appear in such output, and one that throws on empty text could break it. Methods stay out of that kind of property walk, so the set of public properties is exactly what it is today.

Keeping a result does fix some things at the first call. Convert.ToDateTime uses the current culture, so a thread culture changed later has no effect until the property is assigned again. Text that holds only a time of day takes its date from the day of that first call. Neither should matter for a full download date read within one run, but the method's comment says so. I also add no locking: a caller that assigns on one thread while reading on another has to synchronize, and I do not expect that here.

Some comments need to follow. The opening comment says the class has no logic and describes purely independent properties, which stops being true, so it now mentions the typed readers and how long a parsed result is kept. The BaudRate comment says no parse occurs here, and it now separates assignment from GetBaudRate. The remark on the Trans values gains a sentence that only GetTransInterval needs numeric text. The conversions also need using System, which I place above the namespace.

Tests should pin IsLogDownloaded just before, at and just after the stored date, with null and blank text giving false, and with a reassigned date changing the answer. For each numeric reader I would check a normal value, null giving 0, empty text throwing, and a new assignment after a read. The service keeps working without any change, but it only gains the speed once its test calls IsLogDownloaded, so that call site is the natural follow-up.

@@ -1,9 +1,13 @@
 /*
  * Holds one device's connection and status record as independent get/set properties over private
- * fields, with no logic, validation or links between them. Numeric-looking settings such as
+ * fields, with no validation or links between them. Numeric-looking settings such as
  * BaudRate, TimeOut and the Trans* values are stored as strings, while ids and flags are int or
  * short. A new instance reads null for strings and 0 for numbers.
+ * IsLogDownloaded, GetBaudRate, GetTimeOut and GetTransInterval read the stored text as typed
+ * values; each parsed result is kept until its property is assigned again.
  */
+using System;
+
 namespace ralroNor.ClassObj
 {
     public class Device
@@ -21,14 +25,31 @@
         }
         /// <summary>
         /// Text, not a number: "9600" and " 9600" are stored as different values, and no parse or
-        /// range check occurs here.
+        /// range check occurs on assignment. GetBaudRate parses the text when it is called.
         /// </summary>
         private string _BaudRate;
+        private int? _BaudRateValue;
 
         public string BaudRate
         {
             get { return _BaudRate; }
-            set { _BaudRate = value; }
+            set
+            {
+                _BaudRate = value;
+                _BaudRateValue = null;
+            }
+        }
+        /// <summary>
+        /// BaudRate as Convert.ToInt32 reads it: null gives 0, blank or non-numeric text throws.
+        /// Parsed once per assignment.
+        /// </summary>
+        public int GetBaudRate()
+        {
+            if (!_BaudRateValue.HasValue)
+            {
+                _BaudRateValue = Convert.ToInt32(_BaudRate);
+            }
+            return _BaudRateValue.Value;
         }
         /// <summary>
         /// Stored as given, with no encoding or masking by this class; the getter returns the same
@@ -173,11 +194,33 @@
         /// CustomizeFormatSettingsReport; updating one instance never changes the other.
         /// </summary>
         private string _LastLogDownloadDate;
+        private DateTime? _LastLogDownloadDateValue;
 
         public string LastLogDownloadDate
         {
             get { return _LastLogDownloadDate; }
-            set { _LastLogDownloadDate = value; }
+            set
+            {
+                _LastLogDownloadDate = value;
+                _LastLogDownloadDateValue = null;
+            }
+        }
+        /// <summary>
+        /// True when logDate is at or before LastLogDownloadDate; false when that text is blank.
+        /// Meant for per-record loops: the text is parsed once per assignment, with the culture
+        /// (and, for text without a date, the day) of the first call. Text that is not a date throws.
+        /// </summary>
+        public bool IsLogDownloaded(DateTime logDate)
+        {
+            if (!_LastLogDownloadDateValue.HasValue)
+            {
+                if (string.IsNullOrWhiteSpace(_LastLogDownloadDate))
+                {
+                    return false;
+                }
+                _LastLogDownloadDateValue = Convert.ToDateTime(_LastLogDownloadDate);
+            }
+            return logDate <= _LastLogDownloadDateValue.Value;
         }
         private string _MachineId;
 
@@ -219,11 +262,28 @@
             set { _SerialNumber = value; }
         }
         private string _TimeOut;
+        private int? _TimeOutValue;
 
         public string TimeOut
         {
             get { return _TimeOut; }
-            set { _TimeOut = value; }
+            set
+            {
+                _TimeOut = value;
+                _TimeOutValue = null;
+            }
+        }
+        /// <summary>
+        /// TimeOut as Convert.ToInt32 reads it: null gives 0, blank or non-numeric text throws.
+        /// Parsed once per assignment.
+        /// </summary>
+        public int GetTimeOut()
+        {
+            if (!_TimeOutValue.HasValue)
+            {
+                _TimeOutValue = Convert.ToInt32(_TimeOut);
+            }
+            return _TimeOutValue.Value;
         }
         private string _Timezone;
 
@@ -234,7 +294,8 @@
         }
         /// <summary>
         /// TransactionStamp, TransFlag, TransInterval and TransTimes are all strings with no format
-        /// check, so any interval or time text is kept exactly as given.
+        /// check, so any interval or time text is kept exactly as given. Only GetTransInterval
+        /// needs numeric text, and only when it is called.
         /// </summary>
         private string _TransactionStamp;
 
@@ -251,11 +312,28 @@
             set { _TransFlag = value; }
         }
         private string _TransInterval;
+        private int? _TransIntervalValue;
 
         public string TransInterval
         {
             get { return _TransInterval; }
-            set { _TransInterval = value; }
+            set
+            {
+                _TransInterval = value;
+                _TransIntervalValue = null;
+            }
+        }
+        /// <summary>
+        /// TransInterval as Convert.ToInt32 reads it: null gives 0, blank or non-numeric text
+        /// throws. Parsed once per assignment.
+        /// </summary>
+        public int GetTransInterval()
+        {
+            if (!_TransIntervalValue.HasValue)
+            {
+                _TransIntervalValue = Convert.ToInt32(_TransInterval);
+            }
+            return _TransIntervalValue.Value;
         }
         private string _TransTimes;
 
